A new advert added to a board always goes to the end of that board's order. If an editor wants it shown first, they have to add it and then reorder it by hand. The add page should let the editor choose to place the new advert at the top of its board. The existing adverts should keep their relative order and move down one place. Without that choice, the page should work exactly as it does now. The current placement should be visible on the page, with a way to switch to the other one.

Button1_Click works out the new advert's OrderID by selecting the top OrderID for the board, ordered descending, and adding one. If that query fails, for example on a board with no adverts, the empty catch leaves iOrderID at 1. The insert then writes BoardID and OrderID into the SQL as integers and passes the text fields as parameters. Nothing in these lines can put a new advert anywhere except after the current maximum, or at 1 when the query fails. Because "last" means the highest OrderID, the board is probably displayed in ascending OrderID order, so the only way to get an advert in front today is to reorder it afterwards.

The page already reads BoardID from the query string through renveNia_Function.RequestIsNumber. It does this both in Page_Load and again on the postback in Button1_Click, which works because the form posts back to the same URL with its query string. I take the placement choice from the same place: a numeric Place parameter, where 1 means "put it first". No new controls are needed in the markup, and the choice survives the postback the same way BoardID does.

Any other value, or no parameter at all, keeps today's behaviour. Callers that open the page with only "BoardID=" plus a number still get an advert appended at max+1. I am assuming RequestIsNumber returns something other than 1 when the parameter is missing, probably 0, since the code already treats it as a plain int reader.

To place the advert first, I skip the max query entirely and keep iOrderID at 1. Before the insert, I run an update that adds one to every OrderID on that board. Another approach is to look up the minimum OrderID and insert at min-1, which avoids touching other rows. But that can produce 0 or negative numbers, and the append path would never produce those. Shifting keeps every OrderID positive and keeps the "new one is 1" rule the code already uses for an empty board.

The update goes through renveNia_SQLHelper.ExecuteNonQuery with the same connection string. BoardID is concatenated as an int, as the file already does elsewhere. I pass an empty SqlParameter array rather than null, so I don't depend on how the helper treats a null parameter list for non-queries.

The update sits inside the same try as the insert, so a failure there also ends the response with the Adv_D01 message. One edge case matters. If the update succeeds and the insert fails, the board's adverts are all one higher, with nothing at 1. Their relative order is unchanged, so the visible order is the same. I accept that rather than build a transaction, because the helper calls here only take a connection string.

If a board's OrderIDs do not start at 1 (say 5 and 7), shifting gives 6 and 8 and the new advert takes 1, which still sorts first. On an empty board both paths give OrderID 1.

Page_Load changes only in the title line. It reads Place, shows whether the advert will be placed first or last, and offers a link to the same page with the other choice. The link uses the same tRedirect onclick pattern as the existing "return" link. The return link and the redirect after success to AdvertShow.aspx stay unchanged. The comment about failures leaving OrderID at 1 is now true only for the append path, so I reword it to cover both cases.

For example, take a board whose adverts have OrderIDs 1, 2 and 3. Posting with just BoardID gives the new advert OrderID 4, now and after the change. Posting with BoardID and Place=1 currently also gives 4. With the change, the existing rows become 2, 3 and 4 and the new advert is inserted at 1.

A test should pin down three things. The default call still appends at max+1. Place=1 yields OrderID 1 with the others shifted by exactly one. Place=1 on an empty board yields 1 with no other rows touched.

@@ -24,13 +24,25 @@
                 // BoardID comes from RequestIsNumber as an int, so only a number reaches this SQL.
                 string sTitle = (string)renveNia_SQLHelper.ExecuteScalar(renveNia_SQLHelper.DbConnectionString, CommandType.Text, "select [BoardName] from [renveNia_AdvBoard] where [BoardID]=" + iBoardID, null);
                 pLocation.InnerHtml = "当前位置：广告管理&nbsp;&gt;&gt;&nbsp;" + sTitle + "&nbsp;&gt;&gt;&nbsp;添加广告";
-                pTitle.InnerHtml = "添加广告(<font color=\"#ff0000\">" + sTitle + "</font>)&nbsp;&nbsp;<a href=\"javascript:tGoto();\" onclick=\"javascript:tRedirect('AdvertShow.aspx?BoardID=" + iBoardID + "');return false;\">返回上一级▲</a>";
+                // Place=1 puts the new advert first in the board; anything else appends it last.
+                int iPlace = renveNia_Function.RequestIsNumber("Place");
+                string sPlace;
+                if (iPlace == 1)
+                {
+                    sPlace = "排在最前&nbsp;<a href=\"javascript:tGoto();\" onclick=\"javascript:tRedirect('AdvertAdd.aspx?BoardID=" + iBoardID + "');return false;\">改为排在最后</a>";
+                }
+                else
+                {
+                    sPlace = "排在最后&nbsp;<a href=\"javascript:tGoto();\" onclick=\"javascript:tRedirect('AdvertAdd.aspx?BoardID=" + iBoardID + "&amp;Place=1');return false;\">改为排在最前</a>";
+                }
+                pTitle.InnerHtml = "添加广告(<font color=\"#ff0000\">" + sTitle + "</font>)&nbsp;&nbsp;" + sPlace + "&nbsp;&nbsp;<a href=\"javascript:tGoto();\" onclick=\"javascript:tRedirect('AdvertShow.aspx?BoardID=" + iBoardID + "');return false;\">返回上一级▲</a>";
                 sBoardName.Text = sTitle;
             }
         }
         protected void Button1_Click(object sender, EventArgs e)
         {
             int iBoardID = renveNia_Function.RequestIsNumber("BoardID");
+            bool bFirst = renveNia_Function.RequestIsNumber("Place") == 1;
             string sName = renveNia_Function.InputText(AdvertName.Text.ToString());
             string sPath = "";
             string sLink = renveNia_Function.InputText(NavigateUrl.Text.ToString());
@@ -57,17 +69,26 @@
                     return;
                 }
             }
-            // Any failure in this block, not only an empty board, leaves OrderID at 1.
-            try
+            // With Place=1 the new advert takes OrderID 1 and the others move down one place.
+            // Otherwise any failure in this block, not only an empty board, leaves OrderID at 1.
+            if (!bFirst)
             {
-                //排在本广告位最后
-                iOrderID = (int)renveNia_SQLHelper.ExecuteScalar(renveNia_SQLHelper.DbConnectionString, CommandType.Text, "select top 1 [OrderID] from [renveNia_Advert] where [BoardID]=" + iBoardID + " order by [OrderID] DESC", null) + 1;
-            }
-            catch//本广告位还没有广告，OrderID为1
-            {
+                try
+                {
+                    //排在本广告位最后
+                    iOrderID = (int)renveNia_SQLHelper.ExecuteScalar(renveNia_SQLHelper.DbConnectionString, CommandType.Text, "select top 1 [OrderID] from [renveNia_Advert] where [BoardID]=" + iBoardID + " order by [OrderID] DESC", null) + 1;
+                }
+                catch//本广告位还没有广告，OrderID为1
+                {
+                }
             }
             try
             {
+                if (bFirst)
+                {
+                    //排在本广告位最前，原有广告依次后移
+                    renveNia_SQLHelper.ExecuteNonQuery(renveNia_SQLHelper.DbConnectionString, CommandType.Text, "update [renveNia_Advert] set [OrderID]=[OrderID]+1 where [BoardID]=" + iBoardID, new SqlParameter[] { });
+                }
                 // BoardID and OrderID are ints and are concatenated into the SQL. The text fields
                 // go in as parameters.
                 string sql = "insert into [renveNia_Advert]([BoardID],[OrderID],[IsLocked],[AdvertName],[AdvertPic],[NavigateUrl]) values(" + iBoardID + "," + iOrderID + ",0,@AdvertName,@AdvertPic,@NavigateUrl)";
